When one of the WireGuard connect/disconnect tests fails, the output shows only a bare true/false mismatch. It does not say which state was wrong. It does not say whether the status event never fired or reported the wrong direction. It does not give the service path that was checked. Each check should explain in plain words what went wrong, so a failure on a build machine can be read without rerunning the tests.

Today the first test passes LastError as the message only for the Connect call. Every later Assert.True or Assert.False is bare. These cover IsConnected, the captured `reported` value and File.Exists(Service). The refusal test has the same pattern: four bare Assert.False calls. If any of them fails, xUnit prints only its generic expected/actual report. Three of the checks in the first test are booleans on different things, so the report does not say which one broke. For `reported` it is worse. The comment above the handler explains that `reported` stays null until the event fires, precisely so the asserts catch a missing event. But the failure text does not separate "never raised" from "raised with the wrong value". Those two point to quite different bugs in the manager.

I want each check to carry a sentence that names the property and the moment (after connect, after disconnect, after a refused connect). For the event, the sentence should also say what was actually observed. The xUnit overloads of True and False that take a nullable bool also take a user message, so `reported` can stay a bool? and keep its null-means-never-fired behaviour. I add a small local function, Describe, inside the first test. It turns that nullable into "never raised", "reported up" or "reported down". Building the message inline twice would repeat a nested conditional in both asserts. A class-level helper would be shared by nothing else, since only this test watches the event.

The service-file checks interpolate Service into the message. The path depends on TMPDIR, so seeing the path that was actually checked matters when the variable differs between environments. The refusal test gets messages for each of its four checks. The most useful ones are "Connect accepted a config with no [Interface] section" and the one that names the leftover service file. An unexpected accept there would leave a service file behind for the next test in the collection.

No check is loosened. Every condition stays exactly as it is, including the Assert.Contains checks on the written wg0.conf, which have no message overload and stay untouched. The messages are built eagerly, but Describe and string interpolation cannot throw, so a passing run behaves the same.

Take as an example a manager whose Connect succeeds but never raises OnConnectionStatusChanged. Today `reported` is still null at Assert.True(reported) and the report is the generic one. With the new message it reads "OnConnectionStatusChanged after connect was never raised". Now take a Disconnect that leaves the service file in place with TMPDIR unset. Today it fails as an unexplained false. Afterwards it says the service file at /tmp/vpnclient-services/WireGuardTunnel$wg0 is still present after disconnect.

@@ -35,9 +35,13 @@
             // LastError is passed as the failure message so that a refused connect shows its
             // reason.
             Assert.True(manager.Connect(new WireGuardConfig { RawConfig = raw }), manager.LastError);
-            Assert.True(manager.IsConnected);
-            Assert.True(reported);
-            Assert.True(File.Exists(Service));
+            // Names the last reported state in failure messages, so a missing event reads
+            // differently from one that reported the wrong direction.
+            string Describe(bool? state) => state == null ? "never raised" : state.Value ? "reported up" : "reported down";
+
+            Assert.True(manager.IsConnected, "IsConnected is false after a successful Connect");
+            Assert.True(reported, $"OnConnectionStatusChanged after connect was {Describe(reported)}");
+            Assert.True(File.Exists(Service), $"no service file at {Service} after connect");
             string written = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wireguard", "wg0.conf"));
             Assert.Contains("[Interface]\nMTU = 1280\nPrivateKey = a", written);
             // The link's keepalive of 5 is replaced by 25, and MTU 1280 becomes the first line of
@@ -45,9 +49,9 @@
             Assert.Contains("PersistentKeepalive = 25", written);
 
             manager.Disconnect("wg0", force: true);
-            Assert.False(manager.IsConnected);
-            Assert.False(reported);
-            Assert.False(File.Exists(Service));
+            Assert.False(manager.IsConnected, "IsConnected is still true after Disconnect");
+            Assert.False(reported, $"OnConnectionStatusChanged after disconnect was {Describe(reported)}");
+            Assert.False(File.Exists(Service), $"the service file at {Service} is still present after disconnect");
         }
 
         [Fact]
@@ -67,10 +71,11 @@
             var manager = new WireGuardManager();
             // With no [Interface] section, Connect must return false, set LastError and leave no
             // service file behind.
-            Assert.False(manager.Connect(new WireGuardConfig { RawConfig = "[Peer]\nPublicKey = b\nEndpoint = 127.0.0.1:51820\n" }));
-            Assert.False(string.IsNullOrEmpty(manager.LastError));
-            Assert.False(manager.IsConnected);
-            Assert.False(File.Exists(Service));
+            Assert.False(manager.Connect(new WireGuardConfig { RawConfig = "[Peer]\nPublicKey = b\nEndpoint = 127.0.0.1:51820\n" }),
+                "Connect accepted a config with no [Interface] section");
+            Assert.False(string.IsNullOrEmpty(manager.LastError), "Connect refused the config without setting LastError");
+            Assert.False(manager.IsConnected, "IsConnected is true after a refused Connect");
+            Assert.False(File.Exists(Service), $"a refused Connect left a service file at {Service}");
         }
     }
 }
